Reading a large result set is slower than it needs to be. For every row and every column, the reader upper-cases the column's type name about nine times to decide which getter to call, although the column types never change while a result is open. Field lookups by name also upper-case every column name on every call, and report layouts ask for fields constantly. The per-row and per-lookup cost should not grow with this repeated string work. Values, null handling and name matching must stay as they are. One visible difference is accepted: a column with no known type still reads as null, but no longer logs an error for every row.

The two methods that run most often in this class are rsource_nextRecord, called once per row, and rsource_getData, called once per field reference while a report is laid out. Both do their work through fresh string operations that give the same answer every time for a given open result.

In rsource_nextRecord, each column goes through a chain of independent if blocks. Each block tests ColumnTypes[a].Name.ToUpper().IndexOf(...) against BOOLEAN, INT32, INT64, INT16, DOUBLE, DECIMAL and DATETIME. The INT32 and INT16 tests call ToUpper a second time when the first check fails, because they also check the UINT forms. That makes up to nine upper-cased copies of the type name per column per row. For a result of 10,000 rows and 12 columns, that is up to 1,080,000 short-lived strings whose only purpose is to reach the same getter decision again. ColumnTypes is filled once in openResultSet and does not change until the next start, so the decision can be made there.

rsource_getData has the same pattern. For each column it compares ColumnNames[b].ToUpper() with FieldName.ToUpper(), then compares ColumnNames[b].ToUpper() with sFieldOld.ToUpper(). A lookup that matches the twelfth column by its short name therefore upper-cases four strings for each of the first eleven columns and then four more on the twelfth, forty-eight allocations to return one value. FieldName and sFieldOld stay the same across the loop, and the column names stay the same for the life of the result.

My plan is to compute both things once in openResultSet, next to the arrays it already allocates. A new array upperColumnNames holds ColumnNames[pos].ToUpper(), and a new array columnReaders holds a small integer code for the getter to use. The codes are private constants: READ_VALUE, READ_BOOLEAN, READ_INT32, READ_INT64, READ_INT16, READ_DOUBLE, READ_DECIMAL, READ_DATETIME and READ_NONE. Both arrays are sized from r.Count, just like ColumnNames, Values and ColumnTypes. They are filled in the same loop right after ColumnNames[pos] is set, so they always cover exactly the Cols entries the other methods loop over.

A private helper, columnReaderFor, picks the code from a Type. It keeps the matching rule the reader uses today: substring tests on the upper-case type name, in the same order BOOLEAN, INT32, INT64, INT16, DOUBLE, DECIMAL, DATETIME. Each test assigns, so the last match wins, and a name that matches none gets READ_VALUE. I drop the separate UINT32 and UINT16 tests. Any name that contains UINT32 also contains INT32, so those tests never changed the outcome. UInt32 still gets GetInt32 and UInt16 still gets GetInt16, as the existing comment says. A DateTimeOffset column still gets GetDateTime and UInt64 still gets GetInt64, because the substring rule is unchanged. Standard type names contain at most one of the seven words, so "last match wins" in the helper gives the same result as the old chain, where a later block would overwrite o.

I considered caching only the upper-cased type name per column and keeping the if chain. That removes the allocations, but it still runs seven IndexOf scans per column per row. An integer code with a switch does the classification once and then costs one jump per column. I also considered storing one delegate per column. That would fit the file's style less well, and it would make the DB-null handling harder to see than a single switch.

With the code in hand, the per-column body of rsource_nextRecord becomes one IsDBNull check followed by a switch. Today a null value in a typed column calls IsDBNull twice: once inside the matching branch, and again in the "if (o==null)" fallback, because o is still null. A string column also reaches IsDBNull through the fallback. In the new body IsDBNull runs exactly once per column. If it is true, o stays null, which matches today's result. If it is false, the switch calls the typed getter, or GetValue in the default case. Today the fallback only ran GetValue when no typed getter had produced a value, and a typed getter on a non-null value always returns a boxed non-null value, so routing only READ_VALUE columns to GetValue gives the same values. The whole body stays inside the existing try, so a getter that throws is still logged with e.Message and leaves Values[a] null.

One case behaves differently, and I treat it as part of the task. If a schema row's DataType is neither a Type nor a DbType, ColumnTypes[pos] stays null. Today ColumnTypes[a].Name then throws a NullReferenceException on every row. The catch prints its message and the value is null. With the new code, columnReaderFor returns READ_NONE for a null type, the reader skips the column, and the value is still null, but nothing is printed per row. The values seen by callers do not change. Only the repeated console noise goes away.

In rsource_getData I upper-case FieldName and sFieldOld once before the loop, then compare upperColumnNames[b] against each with Equals. The loop order, the full-name-then-short-name check per column, and the null returned on no match all stay. Before any result is open, Cols is 0, so the loop does not run and upperColumnNames being null does no harm. A null FieldName still fails at FieldName.IndexOf, as it does now. The column names come from a cast of a DataRow cell, and a DataTable stores a missing value as DBNull, not as a null reference. So the cast either fails in openResultSet, as today, or yields a real string, and ToUpper there is safe.

There is one thing to confirm. ColumnNames, Values, ColumnTypes and Cols are internal. If another class in the assembly fills them directly instead of going through openResultSet, the new arrays would be stale for it. As far as I can tell they are only written here, so this is probably safe, but it should be checked before merging. Both new arrays are private on purpose, so nothing outside the class comes to depend on them.

Concrete examples: a row whose third column is an Int32 holding 42 currently upper-cases "Int32" eight times, calls IsDBNull once and GetInt32 once, and stores 42. With the new code it does a switch on READ_INT32, calls IsDBNull once and GetInt32 once, and stores the same boxed 42 with no string work. A row where that column is NULL currently calls IsDBNull twice and stores null. The new code calls it once and stores null. A lookup of "ORDERS.id" against a column named "ID" still returns that column's value, because "ID" equals the upper-cased short name "ID".

The doc comment on rsource_nextRecord needs to say that the getter is chosen once per result. The class keeps its existing wording about UInt32 and the GetValue fallback, and the helper's comment notes that a column of unknown type reads as null. The comment on rsource_getData stays true as written.

For tests, I would pin down four things. A result with Boolean, Int32, UInt32, Int64, Int16, Double, Decimal, DateTime, Byte and String columns should give the same boxed types and values as now, including nulls in each column. rsource_getData should still match both the full and the dotted short name without regard to case, and should return null for a missing field and before the first start. Two successive starts with different SQL should rebuild the arrays, so that a column that changes type between queries is read with the new getter. A provider that reports an unusable DataType should yield null for that column without failing the row.

@@ -22,6 +22,21 @@
 		internal String[] ColumnNames;
 		internal Object[] Values;
 		internal int Cols = 0;
+		/// <summary>
+		/// Per column, the upper-case name and the getter code, worked out once in openResultSet
+		/// so that rsource_getData and rsource_nextRecord do not redo this for every call.
+		/// </summary>
+		private String[] upperColumnNames;
+		private int[] columnReaders;
+		private const int READ_VALUE = 0;
+		private const int READ_BOOLEAN = 1;
+		private const int READ_INT32 = 2;
+		private const int READ_INT64 = 3;
+		private const int READ_INT16 = 4;
+		private const int READ_DOUBLE = 5;
+		private const int READ_DECIMAL = 6;
+		private const int READ_DATETIME = 7;
+		private const int READ_NONE = 8;
 
 		/// <summary>
 		/// Extra condition added to the WHERE clause at each start; empty or blank means none.
@@ -245,11 +260,13 @@
 			int a = FieldName.IndexOf(".");
 			if (a > 0) sFieldOld = FieldName.Substring(a+1);
 
+			String upperField = FieldName.ToUpper();
+			String upperFieldOld = sFieldOld.ToUpper();
 			for (int b =0;b<Cols;b++)
 			{
-				if (ColumnNames[b].ToUpper().Equals(FieldName.ToUpper()))
+				if (upperColumnNames[b].Equals(upperField))
 					return  Values[b];
-				if (ColumnNames[b].ToUpper().Equals(sFieldOld.ToUpper()))
+				if (upperColumnNames[b].Equals(upperFieldOld))
 					return Values[b];
 			}
 			return null;
@@ -383,6 +400,8 @@
 			ColumnNames = new String[r.Count];
 			Values = new Object[r.Count];
 			ColumnTypes = new Type[r.Count];
+			upperColumnNames = new String[r.Count];
+			columnReaders = new int[r.Count];
 			int pos = 0;
 			Cols = 0;
 				
@@ -459,16 +478,39 @@
 				}
 
 				ColumnNames[pos] = (String)row["ColumnName"];
+				upperColumnNames[pos] = ColumnNames[pos].ToUpper();
+				columnReaders[pos] = columnReaderFor(ColumnTypes[pos]);
 				pos ++;
 				Cols++;
 			}
 		}	
 
 		/// <summary>
-		/// Returns false at the end of data or on a read error. Each column is read with a getter
-		/// chosen by a substring of its type name, so UInt32 also takes the INT32 branch. Other
-		/// types, such as Byte or String, fall back to GetValue. A DB null or a read error leaves
-		/// the value null.
+		/// Picks the getter for a column from a substring of its upper-case type name, so UInt32
+		/// also gets the Int32 getter. When a name holds more than one of the words, the last check
+		/// wins. Types without any of them, such as Byte or String, are read with GetValue, and a
+		/// column whose type is unknown reads as null.
+		/// </summary>
+		private int columnReaderFor(Type t)
+		{
+			if (t == null) return READ_NONE;
+			String name = t.Name.ToUpper();
+			int reader = READ_VALUE;
+			if (name.IndexOf("BOOLEAN")>=0) reader = READ_BOOLEAN;
+			if (name.IndexOf("INT32")>=0) reader = READ_INT32;
+			if (name.IndexOf("INT64")>=0) reader = READ_INT64;
+			if (name.IndexOf("INT16")>=0) reader = READ_INT16;
+			if (name.IndexOf("DOUBLE")>=0) reader = READ_DOUBLE;
+			if (name.IndexOf("DECIMAL")>=0) reader = READ_DECIMAL;
+			if (name.IndexOf("DATETIME")>=0) reader = READ_DATETIME;
+			return reader;
+		}
+
+		/// <summary>
+		/// Returns false at the end of data or on a read error. Each column is read with the getter
+		/// chosen once per result by columnReaderFor, so UInt32 also takes the Int32 getter. Other
+		/// types, such as Byte or String, fall back to GetValue. A DB null, a column of unknown
+		/// type or a read error leaves the value null.
 		/// </summary>
 		public bool rsource_nextRecord()
 		{
@@ -494,45 +536,20 @@
 				
 				try
 				{
-					if (ColumnTypes[a].Name.ToUpper().IndexOf("BOOLEAN")>=0)
-					{
-						if (!rec.IsDBNull(a))  o = rec.GetBoolean(a);
-					}
-
-					if ((ColumnTypes[a].Name.ToUpper().IndexOf("INT32")>=0)||(ColumnTypes[a].Name.ToUpper().IndexOf("UINT32")>=0))
-					{
-						if (!rec.IsDBNull(a)) o = rec.GetInt32(a);
-					}
-
-					if (ColumnTypes[a].Name.ToUpper().IndexOf("INT64")>=0)
-					{
-						if (!rec.IsDBNull(a)) o = rec.GetInt64(a);
-
-					}
-
-					if ((ColumnTypes[a].Name.ToUpper().IndexOf("INT16")>=0)||(ColumnTypes[a].Name.ToUpper().IndexOf("UINT16")>=0))
-					{
-						if (!rec.IsDBNull(a)) o = rec.GetInt16(a);
-					}
-
-					if (ColumnTypes[a].Name.ToUpper().IndexOf("DOUBLE")>=0)
-					{
-						if (!rec.IsDBNull(a)) o = rec.GetDouble(a);
-					}
-
-					if (ColumnTypes[a].Name.ToUpper().IndexOf("DECIMAL")>=0)
-					{
-						if (!rec.IsDBNull(a)) o = rec.GetDecimal(a);
-					}
-
-					if (ColumnTypes[a].Name.ToUpper().IndexOf("DATETIME")>=0)
-					{
-						if (!rec.IsDBNull(a)) o = rec.GetDateTime(a);
-					}
-
-					if (o==null)
-					{
-						if (!rec.IsDBNull(a)) o = rec.GetValue(a);
+					// One DB null check per column; the getter was chosen in openResultSet.
+					if ((columnReaders[a] != READ_NONE) && !rec.IsDBNull(a))
+					{
+						switch (columnReaders[a])
+						{
+							case READ_BOOLEAN: o = rec.GetBoolean(a); break;
+							case READ_INT32: o = rec.GetInt32(a); break;
+							case READ_INT64: o = rec.GetInt64(a); break;
+							case READ_INT16: o = rec.GetInt16(a); break;
+							case READ_DOUBLE: o = rec.GetDouble(a); break;
+							case READ_DECIMAL: o = rec.GetDecimal(a); break;
+							case READ_DATETIME: o = rec.GetDateTime(a); break;
+							default: o = rec.GetValue(a); break;
+						}
 					}
 				}
 				catch (Exception e)
